Automatic fire only ever uses the gun in slot 0. A single shot can already pick its gun through "fireN", but an automaton with two guns cannot run sustained fire from the second one, or from both together. An "auto1" animation event quietly fires slot 0, and "autoend1" even switches fire on.

Let animators write "autoN" to add gun N to automatic fire and "autoendN" to stop just that gun. Plain "auto" should still mean slot 0, and plain "autoend", a phase change, a return to Base state or death should still stop everything.

Automatic fire today is a single boolean. RangedEvent strips "auto" from the event name and sets FireRangedIndefinitely to true unless what remains is exactly "end". UpdateFunction then checks Weapons_Gun[0] each frame and fires it when its myCooldown is zero. Nothing records which gun the animation asked for, so any number in the event is lost at the moment it is parsed.

That is awkward because Weapons_Gun is declared with two slots by default and its own summary says a "fireN" event picks slot N. Single shots are addressable and sustained fire is not. An animator who knows the first form will reasonably try the second, and gets the wrong gun without any complaint.

Two inputs show the gap. For "auto1", the leftover text is "1", which differs from "end", so the flag becomes true and slot 0 fires. With the new parsing, "1" becomes slot 1, and Weapons_Gun[1] fires whenever its own cooldown is zero. For "autoend1", the leftover is "end1", which also differs from "end", so today the event meant to stop a gun turns firing on. Afterwards it takes slot 1 out and leaves any other firing gun alone.

The smallest option is one integer beside the flag, naming the current slot. I decide against it, because a second "auto" event would then replace the first gun instead of joining it, and two guns firing together is the natural use of a two-slot array. A small list of slots covers both cases, and the loop can use each gun's own cooldown, so a fast gun and a slow one keep their separate rhythms.

I keep FireRangedIndefinitely as a public field with its present meaning: true while anything is firing automatically. It is public, so a subclass or controller probably reads or writes it somewhere. Turning it into a property or removing it could break such code for no gain. The list only says which guns are included while the flag is true.

Keeping a writable flag means the two pieces of state can drift apart. If other code sets the flag without going through an event, the list is empty, and that has to keep meaning slot 0, so the run step seeds slot 0 in that case. If other code clears the flag, old slots could linger and join a later burst. UpdateFunction therefore empties the list whenever the flag is down, and starting a gun also empties it first if the flag is down, which covers a clear and a restart within the same frame.

Seeding the list, rather than treating empty as a special case on every pass, has a useful side effect. Once slot 0 has been running from a directly set flag for a frame, a later "auto1" adds to it instead of displacing it, and "autoend0" can remove it. Stopping a gun that is not in the list does nothing, and the flag only drops when the last listed gun is actually removed.

Parsing needs care because plain "auto" leaves an empty string. A shared text-to-number helper probably serves the "fireN" events, but how it treats empty text would have to be checked, so I use int.TryParse and fall back to slot 0 on failure. That also keeps today's result for a start event with a non-numeric tail, which currently fires slot 0. A negative number falls back to slot 0 too, so no negative index can reach the array.

A slot beyond the end of Weapons_Gun should not throw every frame. The current code already guards slot 0 with a length check and silently does nothing when there are no guns, and I apply the same check to each slot. The consequence is that "auto5" on a two-gun automaton no longer fires slot 0; it fires nothing. That seems right, since firing a different gun from the one named is exactly the fault being removed.

Each shot should still go through the FireRound overload that takes only a weapon. Automaton_Phobos calls the two-argument form with its controller's kill target, probably from its own version of the simpler overload, so bypassing that would risk losing its heat-seeking. I also walk the list by index instead of with foreach, because a virtual FireRound could conceivably raise another event that changes the list during the loop.

Every existing full stop has to clear both pieces of state: the return to Base state or HaveRunKillMe in UpdateFunction, PhaseReset, and plain "autoend". One shared stop method does that, so none of them can leave a slot behind. The summaries on Weapons_Gun and on the flag both say automatic fire belongs to slot 0, and so does the description of the events in RangedEvent by omission, so they need to describe the new behaviour.

Tests should pin the old contract first: "auto" fires only slot 0, "autoend" stops it, and setting the flag directly still fires slot 0. Then, in a non-Base state with two ready guns, "auto" followed by "auto1" should fire both, "autoend1" should leave slot 0 firing with the flag still true, and "autoend0" should then lower the flag. Repeating "auto1" must not give that gun a second entry. A PhaseReset during a two-gun burst followed by "auto" should fire slot 0 alone, and a slot past the array length should neither fire nor throw.

@@ -66,8 +66,9 @@
     /// </summary>
     public Weapon_Simulated[] Weapons_H2H = new Weapon_Simulated[2];
     /// <summary>
-    /// Slot 0 is the gun used by FireRound(), automatic fire and ReturnUsedRanged; a "fireN" ranged
-    /// event picks slot N.
+    /// Slot 0 is the gun used by FireRound() and ReturnUsedRanged, and by automatic fire unless
+    /// another slot is named; a "fireN" ranged event fires slot N once and "autoN" fires it
+    /// automatically.
     /// </summary>
     public Weapon_Simulated[] Weapons_Gun = new Weapon_Simulated[2];
 
@@ -119,11 +120,17 @@
     Squad_Main mySquad;
     [HideInInspector] public Weapon_Stats myKillWeapon;
     /// <summary>
-    /// While true, UpdateFunction fires gun slot 0 whenever its cooldown is zero. It is set by the
-    /// "auto" ranged event and cleared by "autoend", by PhaseReset, by a return to Base state, or
-    /// once HaveRunKillMe is set.
+    /// While true, UpdateFunction fires every gun slot in autoFireSlots whenever that gun's cooldown
+    /// is zero. It is set by the "auto" and "autoN" ranged events and cleared by "autoend", by
+    /// "autoendN" for the last firing slot, by PhaseReset, by a return to Base state, or once
+    /// HaveRunKillMe is set. Setting it directly fires slot 0.
     /// </summary>
     [HideInInspector] public bool FireRangedIndefinitely;
+    /// <summary>
+    /// Gun slots taking part in automatic fire; only meaningful while FireRangedIndefinitely is
+    /// true.
+    /// </summary>
+    readonly List<int> autoFireSlots = new List<int>();
     /// <summary>
     /// Written by Controller_Automaton.SetPhase with the name of the new phase.
     /// </summary>
@@ -247,12 +254,11 @@
         {
             // Automatic fire ends once the automaton is back in Base state or HaveRunKillMe is
             // set.
-            if (myState == StateList.Base || HaveRunKillMe) { FireRangedIndefinitely = false; }
-            else
-            {
-                if (Weapons_Gun.Length > 0 && Weapons_Gun[0].myCooldown == 0) { FireRound(Weapons_Gun[0]); }
-            }
-        }
+            if (myState == StateList.Base || HaveRunKillMe) { StopAutoFire(); }
+            else { RunAutoFire(); }
+        }
+        // The flag is public and can be cleared directly, so leftover slots are dropped here.
+        else if (autoFireSlots.Count > 0) { autoFireSlots.Clear(); }
     }
     protected virtual void FixedUpdateFunction()
     {
@@ -349,9 +355,9 @@
     #region CONDITIONING
     public virtual void PhaseReset()
     {
-        // Called by Controller_Automaton.SetPhase on every phase change, which stops any automatic
-        // fire.
-        FireRangedIndefinitely = false;
+        // Called by Controller_Automaton.SetPhase on every phase change, which stops automatic fire
+        // of every gun.
+        StopAutoFire();
     }
 
     public override Weapon_Stats ReturnUsedWeapon(int inHand)
@@ -546,12 +552,14 @@
     public override void RangedEvent(string inCat)
     {
         inCat = inCat.ToLower();
-        // "auto" switches automatic fire on and "autoend" switches it off, because the text left
-        // after removing "auto" is then "end".
+        // "auto" starts automatic fire of slot 0 and "autoN" of slot N, next to any slot already
+        // firing. "autoend" stops every slot, while "autoendN" stops only slot N.
         if (inCat.Substring(0, 3) == "aut")
         {
             inCat = inCat.Replace("auto", "");
-            FireRangedIndefinitely = inCat != "end";
+            if (inCat == "end") { StopAutoFire(); }
+            else if (inCat.StartsWith("end")) { StopAutoFire(ReturnAutoFireSlot(inCat.Substring(3))); }
+            else { StartAutoFire(ReturnAutoFireSlot(inCat)); }
             return;
         }
         if (inCat.Substring(0, 3) == "fir")
@@ -567,6 +575,43 @@
     #endregion
 
     #region WEAPONS
+    /// <summary>
+    /// Reads the slot number of an automatic fire event; empty, non-numeric or negative text gives
+    /// slot 0.
+    /// </summary>
+    static int ReturnAutoFireSlot(string inText)
+    {
+        return int.TryParse(inText, out int slot) && slot >= 0 ? slot : 0;
+    }
+    void StartAutoFire(int inSlot)
+    {
+        // Slots left over from a burst that was ended through the flag must not join this one.
+        if (!FireRangedIndefinitely) { autoFireSlots.Clear(); }
+        if (!autoFireSlots.Contains(inSlot)) { autoFireSlots.Add(inSlot); }
+        FireRangedIndefinitely = true;
+    }
+    void StopAutoFire()
+    {
+        autoFireSlots.Clear();
+        FireRangedIndefinitely = false;
+    }
+    void StopAutoFire(int inSlot)
+    {
+        // Other slots keep firing; the flag only drops with the last one.
+        if (autoFireSlots.Remove(inSlot) && autoFireSlots.Count == 0) { FireRangedIndefinitely = false; }
+    }
+    void RunAutoFire()
+    {
+        // No slot is listed when the flag was set directly, which means slot 0.
+        if (autoFireSlots.Count == 0) { autoFireSlots.Add(0); }
+
+        for (int i = 0; i < autoFireSlots.Count; i += 1)
+        {
+            int slot = autoFireSlots[i];
+            if (slot < Weapons_Gun.Length && Weapons_Gun[slot].myCooldown == 0) { FireRound(Weapons_Gun[slot]); }
+        }
+    }
+
     public virtual void FireRound() { FireRound(Weapons_Gun[0]); }
     public virtual void FireRound(Weapon_Simulated inWeapon)
     {
